The SMS count of a backup can describe messages that are no longer there. Once statistics have succeeded, the count keeps coming from them, even after the thread list is cleared for a restore or fully loaded. Callers also get one bare number, with nothing about how the messages are spread over threads.

The count should follow the list itself once it has been cleared or successfully loaded, and use statistics only before that or after a reset. Callers should also be able to read the number of threads, empty threads and the largest thread's size, or learn that these are unknown.

SMSCount has two sources and a fixed preference between them. If StatState is SuccessCompleted it returns StatItem.Count, and only otherwise does it walk the threads and add up thread.Items.Count. The choice looks at the statistics alone. It never asks whether the list has since become the better witness, and that is the root of the problem.

The worst case is a restore. PrepareSave with the Restore purpose goes to ClearAll, which calls ListClear on the thread list and finishes. Nothing in ClearAll says that an earlier statistics result has stopped being true. Whether ListClear also drops StatState is a matter for SmsThreadList, and I should check it, but the manager's count should not hang on that. The manager is the one that orders the clearing, so it can remember that it did.

Take a backup whose statistics report 8 messages. A restore clears the list and then puts in one thread with 2 messages. If StatState is still SuccessCompleted, the present getter answers 8 throughout: right after the clearing, when the truth is 0, and again at the end, when the truth is 2. With the new rule the answers are 0 and then 2, because after a clear the statistics are no longer consulted.

The second case is milder. When the list has loaded successfully, the items are in memory and can be counted exactly, yet the getter still prefers the statistics if both are available. For an untouched backup the two numbers probably agree. They can part ways as soon as messages in the loaded list change. I prefer the loaded items there too, so one plain rule covers both situations: the statistics stand in for the list only until the list can speak for itself.

For the clear I keep a boolean field, listCleared. I considered asking SyncState alone, but I can't tell from the manager what state ListClear leaves behind, and a list that has just been emptied may well not count as successfully loaded. I also considered keeping the old StatItem and comparing references later, but the item is filled in by OnStatLoaded, so the same object may be reused with new contents. A flag set by the manager's own action has neither weakness.

The order inside ClearAll matters a little. I set the flag before calling ListClear, so that anything reading the count while the list is being emptied already gets the live number. If ListClear were to throw halfway, counting what is left in the list would still be closer to the truth than an old statistics result. The returned DummyAsyncTask and the arguments given to it stay as they are.

Reset is the way back. After it the list starts over, and a later statistics pass should be trusted again, so the flag returns to false once threads.Reset() has run. Without that, a manager which had once been cleared would ignore statistics for good and would report 0 for a backup that has been measured but not loaded. I set it after the call, so the live count holds until the list has finished resetting.

One sequence deserves attention: a clear followed by a new statistics pass with no Reset in between. Under my rule the count then still comes from the list. I think that is right, since the list is what the restore is filling, but I should check whether BackupDevice resets the manager before it reads statistics again. It probably does so when the backup changes.

The other gap is that SMSCount yields only a total. The loop already visits every thread, so the number of threads, the number without messages and the size of the largest one cost nothing extra to collect. A caller that wants to present a backup before transferring it would otherwise repeat the same walk, and would have to repeat the choice between statistics and list as well. That second part is the real reason to put the breakdown here: the decision about which source is valid should exist once.

So a Summary property makes the choice and does the counting, and SMSCount returns its MessageCount. SMSCount keeps its name, type and meaning, and the two can't follow different rules. I return a small read-only object instead of three more integer properties on the manager, because separate properties would each walk the list and could disagree if it changed between reads. Nesting the SmsSummary type in the manager keeps it next to the only code that builds it.

The statistics path in these lines supplies nothing but a count. When that is the source, I leave the three thread figures null instead of 0, because zero threads beside 8 messages would be a false statement. A nullable integer makes the caller face the difference. MessageCount is always present, as SMSCount always gives a number today. When neither the statistics nor a load has succeeded, the list is walked just as now, and the thread figures simply describe what it holds at that moment.

A loaded list with threads of 3, 5 and 0 messages shows the whole result. At present SMSCount gives the statistics figure if there is one, or else 8, and nothing reveals the empty thread. Under the new lines the total is 8, ThreadCount is 3, EmptyThreadCount is 1 and LargestThreadCount is 5. If only statistics are available with a count of 8, the total is again 8 and the other three are null. An emptied list gives 0 in all four, which is a known zero and not a missing value.

The surrounding program should need no adjustment. BackupDevice builds the manager with new SMSManager(this), and SmsThread takes it as its owner and goes through Device; neither the constructor nor that property is affected. The comment at the top describes SMSCount as reading either source, so it has to state the new preference, and the remark at the Restore case should mention that clearing also decides where the count comes from.

Tests should pin down the choice of source first: statistics before any load, the list after a successful load, the list after ClearAll even with StatState still at SuccessCompleted, and statistics again after Reset and a fresh pass. The Restore purpose should be exercised through PrepareSave as well as ClearAll directly, since that is the path a real restore takes. Then the 3, 5 and 0 example fixes the breakdown, and the statistics-only case fixes the nulls. In every case SMSCount must equal Summary.MessageCount.

@@ -2,8 +2,9 @@
  * Serves the SMS part of a backup device from one SmsThreadList, created in the constructor and
  * returned by both Threads properties. PrepareSave chooses by purpose: it finishes at once, loads
  * the thread list, or empties it through ClearAll. Reset, ClearAll and SMSCount all work on that
- * same list, and SMSCount reads either the list's statistics or its loaded items. Sending a
- * message from here throws NotSupportedException.
+ * same list. Summary counts the list itself once it has been loaded or cleared and relies on the
+ * list's statistics only before that; SMSCount is the message total of Summary. Sending a message
+ * from here throws NotSupportedException.
  */
 using System;
 
@@ -25,6 +26,12 @@
         private SmsThreadList threads;
 
         /// <summary>
+        /// True from ClearAll until the next Reset. Statistics read before the clear no longer
+        /// describe the list, so the counts are taken from its threads meanwhile.
+        /// </summary>
+        private bool listCleared;
+
+        /// <summary>
         /// Event SmsNotification
         /// </summary>
         public event SmsNotificationEventHandler SmsNotification;
@@ -44,6 +51,8 @@
         internal void Reset()
         {
             this.threads.Reset();
+            // The list starts over, so a new statistics pass may be trusted again.
+            this.listCleared = false;
         }
 
         public ISmsItem SendSms(string toNumber, string content, SmsType smsType, SyncCompletedHandler completed,
@@ -65,6 +74,9 @@
 
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
+            // Set first, so that a count read while the list is being emptied is already the
+            // live one.
+            this.listCleared = true;
             this.threads.ListClear();
             return new DummyAsyncTask(true, completed, userState);
         }
@@ -84,7 +96,8 @@
                     else
                         return this.threads.Load(completed, userState);
                 case PurposeOfPrepareSave.Restore:
-                    // A restore begins by emptying the thread list through ClearAll.
+                    // A restore begins by emptying the thread list through ClearAll. From then on
+                    // Summary and SMSCount follow the threads being restored.
                     return ((IMobileResManager)this).ClearAll(completed, userState); 
                 default:
                     throw new ArgumentOutOfRangeException("Purpose");
@@ -104,18 +117,41 @@
         {
             get
             {
-                int count = 0;
-                // After a successful statistics pass, the count comes from the stat item that
-                // SmsThreadList.OnStatLoaded fills in. Otherwise it adds up the loaded items, so
-                // threads holding 3 and 5 messages give 8.
-                if (this.threads.StatState == SyncState.SuccessCompleted)
+                return this.Summary.MessageCount;
+            }
+        }
+
+        /// <summary>
+        /// Message total and its spread over the threads, taken at the moment of the call
+        /// </summary>
+        public SmsSummary Summary
+        {
+            get
+            {
+                // The stat item that SmsThreadList.OnStatLoaded fills in stands in for the list
+                // only until the list was loaded or cleared. It knows nothing about threads.
+                bool listIsCurrent = this.listCleared
+                    || this.threads.SyncState == SyncState.SuccessCompleted;
+                if (!listIsCurrent && this.threads.StatState == SyncState.SuccessCompleted)
+                    return new SmsSummary(this.threads.StatItem.Count, null, null, null);
+
+                // Threads holding 3, 5 and 0 messages give 8 messages in 3 threads, 1 of them
+                // empty, with 5 in the largest.
+                int messageCount = 0;
+                int threadCount = 0;
+                int emptyThreadCount = 0;
+                int largestThreadCount = 0;
+                foreach (SmsThread thread in this.threads)
                 {
-                    count = this.threads.StatItem.Count;
+                    int itemCount = thread.Items.Count;
+                    messageCount += itemCount;
+                    threadCount++;
+                    if (itemCount == 0)
+                        emptyThreadCount++;
+                    if (itemCount > largestThreadCount)
+                        largestThreadCount = itemCount;
                 }
-                else
-                    foreach (SmsThread thread in this.threads)
-                        count += thread.Items.Count;
-                return count;
+                return new SmsSummary(messageCount, threadCount, emptyThreadCount, largestThreadCount);
             }
         }
 
@@ -151,6 +187,42 @@
         public SmsCapacitabilities Capacitabilities
         {
             get { return capacitities; }
+        }
+
+        /// <summary>
+        /// Message counts of the backup. The thread figures are null when only the statistics
+        /// are known.
+        /// </summary>
+        public sealed class SmsSummary
+        {
+            internal SmsSummary(int messageCount, int? threadCount, int? emptyThreadCount,
+                int? largestThreadCount)
+            {
+                this.MessageCount = messageCount;
+                this.ThreadCount = threadCount;
+                this.EmptyThreadCount = emptyThreadCount;
+                this.LargestThreadCount = largestThreadCount;
+            }
+
+            /// <summary>
+            /// Messages in all threads together
+            /// </summary>
+            public int MessageCount { get; private set; }
+
+            /// <summary>
+            /// Threads in the list, empty ones included
+            /// </summary>
+            public int? ThreadCount { get; private set; }
+
+            /// <summary>
+            /// Threads without any message
+            /// </summary>
+            public int? EmptyThreadCount { get; private set; }
+
+            /// <summary>
+            /// Messages in the largest thread
+            /// </summary>
+            public int? LargestThreadCount { get; private set; }
         }
     }
 }
